The main menu can only be navigated with the on-screen Back buttons. Pressing the Android hardware back button, or Escape on desktop, does nothing. Players on phones expect the back key to step back one screen, and today it is simply ignored. The back key should behave like the visible Back button of whichever window is in front. From the car select window it should return to the rankings, and from the rankings to the track select window. It should do nothing on the first screens and after loading has begun, so a scene load already under way is never disturbed.

Today the menu only moves between windows when a window controller raises one of its button events. `Start` subscribes `ShowSelectTrackWindowFromRankings` to the ranking window's `OnBackButtonClicked`. `ShowSelectCarWindow` subscribes `ShowRankingsWindowControllerFromSelectCar` to the car window's `OnBackButtonClicked`. There is no `Update` in the class and no input is read anywhere, so the platform back key never reaches any of these handlers. On Android, Unity reports the hardware back button as `KeyCode.Escape`, which makes this a real gap for the mobile build this menu is clearly written for.

The obstacle is that the controller does not know which window is in front. Most `Show...` methods show one window and hide another, but nothing records the result. A back key handler needs that, because the right action differs per window. From the rankings it means `ShowSelectTrackWindowFromRankings`. From car select it means `ShowRankingsWindowControllerFromSelectCar`. From loading it must mean nothing.

I could ask the window controllers whether they are visible. I don't know they expose such a state, though, and several windows can be mid-transition at once because `ScrollMenu` animates between pivots. A single private field in this class, set by the methods that already decide what is shown, is simpler and stays exact. I'll add a small private enum with the values SelectTrack, Rankings, SelectCar, GameMode and Loading, plus a `currentWindow` field that starts at SelectTrack. That matches what `Start` always ends up showing first.

Every method that brings a window to the front sets the field. `ShowSelectTrackWindow` and `ShowSelectTrackWindowFromRankings` set SelectTrack. `ShowRankingsWindow` and `ShowRankingsWindowControllerFromSelectCar` set Rankings. `ShowSelectCarWindow` sets SelectCar and `ShowGameModeWindow` sets GameMode. All three loading paths set Loading: `ShowLoadingWindowController`, `ShowLoadingWindowControllerOnFreePlay` and `ShowFreePlayLoadingScreenFromRacingRace`.

The `SeeRanks` branch in `Start` calls `ShowSelectTrackWindow` and then `ShowRankingsWindow`. The field therefore ends at Rankings, which matches the screen the player actually sees.

The new `Update` returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true for this frame. Otherwise it switches on `currentWindow`. Rankings calls `ShowSelectTrackWindowFromRankings`, and SelectCar calls `ShowRankingsWindowControllerFromSelectCar`. These are exactly the methods the on-screen Back buttons run, so the key can never produce a state the buttons couldn't. They also update `currentWindow` themselves, so nothing in `Update` has to set it. `GetKeyDown` is true only in the frame the key goes down. A held key therefore steps back once and not every frame.

Deciding what the other windows do takes the most care. Track select is the first screen `Start` shows, and nothing precedes it that a Back button leads to, so the key does nothing there. It would be tempting to send it to the game mode window, since `ShowSelectTrackWindow` hides that window. No current button takes that route, though, and the car window's handler to `ShowGameModeWindow` is deliberately unsubscribed, so I won't invent a new path. The game mode window likewise has no Back handler wired in this class, so it is left alone.

Loading is the important case. `LoadGame` runs through `Invoke("LoadGame", 2f)`. If the key moved the menu back to rankings during those two seconds, the player would see the rankings and then be thrown into a race anyway. Ignoring the key once Loading is set avoids that. The field is never cleared after loading, which is fine because a successful load leaves the scene.

There is an existing quirk. When `ChosenTrack` is above `TrackInfo.TrackType.Track04`, `LoadGame` loads nothing and the menu stays on the loading window. The back key will not rescue that case either, and I'm leaving the loading rules untouched.

Two examples make the behaviour concrete. Say the player reaches car select through rankings and presses back. Today nothing happens. After the change the car window is hidden, the rankings are shown, and `ScrollMenu.target` becomes the track window's pivot, exactly as the Back button does now. Now say the menu opens with `SeeRanks` set and the player presses back. Today it is ignored. Afterwards the track window is shown and the rankings are hidden, and a second press does nothing because the state is then SelectTrack.

No public member changes name or signature, and no stored preference, scene name or delay changes. The host still creates the controller by type, and the existing test that calls `ShowSelectCarWindow` and then drives the car window gets the same window changes as before. The only addition that test will touch is one field assignment. The enum and field are private, and `Update` is a Unity message with no callers in code. The header comment describes navigation as purely button-driven, so I'll add a sentence saying the back key follows the same Back routes and is ignored once loading starts.

A test should pin four things. After `ShowSelectCarWindow`, a back press should leave the rankings shown and the car window hidden. After `ShowRankingsWindow`, a back press should show the track window. A back press after `ShowLoadingWindowController` should change no window and leave the scheduled `LoadGame` in place. A back press on the initial track screen should leave it showing.

@@ -3,7 +3,9 @@
  * loading windows by subscribing to their button events, showing one window, hiding another and
  * pointing ScrollMenu at the new window's pivot. Both loading paths store the game mode in
  * PlayerInfoPrefs and call LoadGame after two seconds; LoadGame picks the scene from the chosen
- * track. Start wires the events, so it must run before any button is used.
+ * track. Start wires the events, so it must run before any button is used. The back key (Escape,
+ * which is also the Android back button) follows the same routes as the on-screen Back buttons
+ * and is ignored once loading has started.
  */
 using System;
 using Assets;
@@ -22,6 +24,18 @@
 
     public SmoothMovement ScrollMenu;
 
+    // The window that is currently in front; Update uses it to decide where the back key goes.
+    private enum MenuWindow
+    {
+        SelectTrack,
+        Rankings,
+        SelectCar,
+        GameMode,
+        Loading
+    }
+
+    private MenuWindow currentWindow = MenuWindow.SelectTrack;
+
     private void Start()
     {
         // Time scale is reset to 1 so the Invoke delays below run at normal speed.
@@ -51,11 +65,37 @@
         else ShowSelectTrackWindow();
     }   
 
+    private void Update()
+    {
+        // The Escape key is also the hardware back button on Android, so both step back one
+        // window, the same way the on-screen Back buttons do.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (currentWindow)
+        {
+            case MenuWindow.Rankings:
+                ShowSelectTrackWindowFromRankings();
+                break;
+            case MenuWindow.SelectCar:
+                ShowRankingsWindowControllerFromSelectCar();
+                break;
+            default:
+                // The track select and game mode windows have no earlier window to return to,
+                // and once loading has started the scene change must not be interrupted.
+                break;
+        }
+    }
+
     public void ShowRankingsWindowControllerFromSelectCar()
     {
         ScrollMenu.target = SelectTrackWindowController.ScrollPivotPosition;
         SelectCarWindowController.Hide();
         RankingWindowController.Show();
+
+        currentWindow = MenuWindow.Rankings;
     }
 
     public void ShowSelectTrackWindow()
@@ -65,6 +105,8 @@
         ScrollMenu.target = SelectTrackWindowController.ScrollPivotPosition;
         SelectTrackWindowController.Show();
         SelectGameModeWindowController.Hide();
+
+        currentWindow = MenuWindow.SelectTrack;
     }
 
     public void ShowSelectCarWindow()
@@ -92,12 +134,16 @@
         RankingWindowController.Hide();
 
         ScrollMenu.target = SelectCarWindowController.ScrollPivotPosition;
+
+        currentWindow = MenuWindow.SelectCar;
     }
 
     public void ShowSelectTrackWindowFromRankings()
     {
         SelectTrackWindowController.Show();
         RankingWindowController.Hide();
+
+        currentWindow = MenuWindow.SelectTrack;
     }
 
     public void ShowRankingsWindow()
@@ -105,11 +151,14 @@
         SelectTrackWindowController.Hide();
 
         RankingWindowController.Show();
+
+        currentWindow = MenuWindow.Rankings;
     }
 
     public void ShowFreePlayLoadingScreenFromRacingRace()
     {
         PlayerInfoPrefs.GameMode = GameMode.FreePlay.ToString();
+        currentWindow = MenuWindow.Loading;
         // The free play window is placed at, and scrolled to, the ranking loading window's
         // position rather than its own.
         LoadingWindowControllerOnFreePlay.transform.position = LoadingWindowController.OnEnabledPosition.position;
@@ -129,11 +178,14 @@
         SelectGameModeWindowController.Show();
         SelectTrackWindowController.Hide();
         SelectCarWindowController.Hide();
+
+        currentWindow = MenuWindow.GameMode;
     }
 
     public void ShowLoadingWindowController()
     {        
         PlayerInfoPrefs.GameMode = GameMode.RankingRace.ToString();
+        currentWindow = MenuWindow.Loading;
         LoadingWindowController.Show();
         LoadingWindowController.transform.position = LoadingWindowController.OnEnabledPosition.position;
         ScrollMenu.target = LoadingWindowController.ScrollPivotPosition;
@@ -143,6 +195,7 @@
     public void ShowLoadingWindowControllerOnFreePlay()
     {
         PlayerInfoPrefs.GameMode = GameMode.FreePlay.ToString();
+        currentWindow = MenuWindow.Loading;
         ScrollMenu.target = LoadingWindowControllerOnFreePlay.ScrollPivotPosition;
         LoadingWindowControllerOnFreePlay.Show();
         Invoke("LoadGame", 2f);
